The per-system boiler and heating code columns in the ReducedEnergy CSV header are written out twice by hand: 24 names for the first system, then the same 24 again with an _2 suffix. The comments promise that the second run mirrors the first in exactly the same order, but nothing enforces it. A name added, renamed or reordered in one run and not the other would quietly break the 24-column offset that importers rely on. The two runs should come from a single definition, and the exported header text must stay exactly as it is today.

FormatReducedEnergyFieldNames builds the export header by appending one literal at a time to a string, 466 names in all. Near the end, just after HeatingSeparate, come the per-system boiler and heating codes. Nine plain names run from PrimaryHeatingGroup to HeatingCodeControls, and fifteen names with a leading underscore run from _LastYearOfManufacture to _HWVessel. Then all twenty-four appear again, each with _2 on the end. The comment over the first run says that each second-system column sits 24 further on than its first-system twin, with PrimaryHeatingGroup at column 413 and PrimaryHeatingGroup_2 at column 437. Another comment says the second run ends with _HWVessel_2 at column 460.

That promise exists only in the comments. The two runs are two separate lists of 24 string literals. If someone adds a field such as a new boiler flag to the first run and forgets the second, or types one of the _2 names slightly differently, the header still compiles and still looks reasonable. After that, every column after the change no longer lines up with the rows written under it, and the offset of 24 that the comment promises is false. This is one of the places in the method where the comments state a strict mirror between two runs, so it is where a single definition pays off most.

My plan is to move the 24 base names into one private static helper on the same partial class. It takes a suffix and returns those names in their current order. Each name gets the same ", " separator in front and the suffix on the end. The main method then appends the helper's output twice, once with an empty suffix and once with "_2". The second run is then built from the same lines as the first, so both runs must always have the same length and the same order.

I am writing the helper in the file's own idiom. It starts from an empty local str, adds one name per line with str +=, and returns the result. I did think about a string array of base names with a foreach that concatenates the suffix. It would be shorter, but it would break the pattern in which every header name appears on its own line as a literal that can be searched for. A maintainer looking for _StoreInsulationThickness should still find it on its own line. Each line in the helper reads as the name followed by + suffix, which keeps that property.

I also considered a loop over an array of suffixes in the main method instead of two explicit calls. With only two systems, two calls read more plainly. They also leave room for the comment that gives the column numbers, 413 for the first run and 437 and 460 for the second. Those numbers stay correct because nothing before column 413 moves and each call adds exactly 24 names.

The other repeated structures in the method are not part of this change. The second heating system block, PrimaryHeatingType1_2 and onward, is deliberately not a copy of the first. Its comment says it adds BoilerDHWOnly_2 and BoilerFraction_2 and has no MeterType, MainsGasAvailable or NoOfOpenChimneys, so no shared definition fits there. The extension fabric and dimension blocks are real copies, but their suffixes are "Extension", "Extension2" and so on, and the main-part fabric block is not the same shape. Folding those in would widen the change well past the boiler codes without helping the twin that the comments single out.

The output must not change by even one character. The separator is part of the saved CSV format. From SAPRating onward it is ", " with a space, and the header text of every later column begins with that space. Whatever reads these files matches on that exact text, so the helper has to prepend exactly ", " and nothing else. Because each name in the helper carries its separator in front, appending the helper's result straight after ", HeatingSeparate" gives the same text as today.

Here is one worked example. Today the text after HeatingSeparate begins ", PrimaryHeatingGroup, BoilerEfficiency, BoilerCode" and the first run ends ", _ServiceProvision, _HWVessel". With an empty suffix the helper returns ", PrimaryHeatingGroup" + "" and so on, which is the same text. The second call with "_2" gives ", PrimaryHeatingGroup_2, BoilerEfficiency_2" up to ", _HWVessel_2", which matches the existing second run name for name. The closing six names, HeatingCodeSecondary to DHWOnlyFuelCode, follow unchanged, so DHWOnlyFuelCode is still column 466.

For a second check I split the finished header on commas and count the fields. The first 412 fields do not move. The helper adds 24 fields for each of its two calls, and 6 more come after, so the count is 412 + 24 + 24 + 6 = 466, the same as today. Field 437, counting from 1, is " PrimaryHeatingGroup_2" with its leading space, just as it is now.

There is one edge case to think about. The suffix is concatenated onto every name, so an empty string yields the bare names. In C# a null suffix would also add nothing, because string concatenation treats null as empty. The helper is private and only these two calls use it, so I will not add a null check. The two calls pass literals, and that is enough.

Some comments have to change. The comment that says names from _LastYearOfManufacture to _HWVessel begin with an underscore moves into the helper, next to those lines. The comment in the main method keeps the column numbers and now says that both runs come from one list. The file header currently describes one static method that joins 466 fixed column names. That will no longer be exactly true, so I will reword it to mention the helper that supplies the 24 per-system names.

Nothing outside the method changes. FormatReducedEnergyFieldNames keeps its name, its public static signature and its return value. The new helper is private, so the SAP2009 class seen from other code is unchanged. Elsewhere the program creates SAP2009 instances and calls static members such as IsBoilerEfficiencySourceDatabase and GetPrimaryFuelType, and none of that is affected.

A test should compare the returned header with the current text, character for character, taken from the method as it stands before this change. That is the real guarantee that the export format is intact. On top of that, the test should split on commas and assert there are 466 fields. It should also check that for every i from 413 to 436, field i + 24 equals field i with "_2" appended once both are trimmed. That check encodes the invariant the comments describe, so a later change that breaks the mirror fails loudly.

The end state is that the boiler code columns are defined once, and the second system's columns cannot drift from the first's. The exported header is the same string as today.

@@ -1,7 +1,9 @@
 /*
- * Builds the header row for a ReducedEnergy CSV export: one static method on the partial SAP2009
- * class joins 466 fixed column names, in a fixed order, into a single comma-separated string. It
- * takes no arguments and reads no shared state, so every call returns the same text. The order
+ * Builds the header row for a ReducedEnergy CSV export: one public static method on the partial
+ * SAP2009 class joins 466 column names, in a fixed order, into a single comma-separated string.
+ * The 24 per-system boiler code names are listed once in a private helper and appended for each
+ * system with its suffix. It takes no arguments and reads no shared state, so every call returns
+ * the same text. The order
  * runs from identity and rating results, through survey details and building fabric for the main
  * part and four extensions, to windows, floor dimensions, two heating systems, hot water,
  * renewables, and finally per-system boiler codes. No line ending is appended.
@@ -507,61 +509,14 @@
 			str += ", BoilerDatabaseVersion";
 			str += ", BoilerDatabaseDate";
 			str += ", HeatingSeparate";
-			// From here the columns hold per-system boiler and heating codes. There are 24 names
-			// for the first system, then the same 24 with an _2 suffix in exactly the same order,
-			// so each second-system column is 24 further on than its first-system twin.
-			// PrimaryHeatingGroup is column 413 and PrimaryHeatingGroup_2 is column 437.
-			str += ", PrimaryHeatingGroup";
-			str += ", BoilerEfficiency";
-			str += ", BoilerCode";
-			str += ", AutoFanAssisted";
-			str += ", NoOfWarmAir";
-			str += ", CondensingBoiler";
-			str += ", HeatingCodePrimary";
-			str += ", FuelCodePrimary";
-			str += ", HeatingCodeControls";
-			// The names from here to _HWVessel begin with an underscore. It is part of the header
-			// text and must be kept by anything that matches on it.
-			str += ", _LastYearOfManufacture";
-			str += ", _MainType";
-			str += ", _FlueType";
-			str += ", _StoreType";
-			str += ", _StoreVolume";
-			str += ", _StoreInsulationType";
-			str += ", _StoreInsulationThickness";
-			str += ", _AutoCombi";
-			str += ", _StorageCombi";
-			str += ", _Combi";
-			str += ", _FanAssisted";
-			str += ", _BoilerECase";
-			str += ", _BoilerEWater";
-			str += ", _ServiceProvision";
-			str += ", _HWVessel";
+			// From here the columns hold per-system boiler and heating codes. Both systems take
+			// their 24 names from one list, the second with an _2 suffix, so they always match in
+			// count and order and each second-system column is 24 further on than its
+			// first-system twin. PrimaryHeatingGroup is column 413 and PrimaryHeatingGroup_2 is
+			// column 437.
+			str += FormatReducedEnergyBoilerCodeFieldNames("");
 			// This second-system twin block ends with _HWVessel_2 at column 460.
-			str += ", PrimaryHeatingGroup_2";
-			str += ", BoilerEfficiency_2";
-			str += ", BoilerCode_2";
-			str += ", AutoFanAssisted_2";
-			str += ", NoOfWarmAir_2";
-			str += ", CondensingBoiler_2";
-			str += ", HeatingCodePrimary_2";
-			str += ", FuelCodePrimary_2";
-			str += ", HeatingCodeControls_2";
-			str += ", _LastYearOfManufacture_2";
-			str += ", _MainType_2";
-			str += ", _FlueType_2";
-			str += ", _StoreType_2";
-			str += ", _StoreVolume_2";
-			str += ", _StoreInsulationType_2";
-			str += ", _StoreInsulationThickness_2";
-			str += ", _AutoCombi_2";
-			str += ", _StorageCombi_2";
-			str += ", _Combi_2";
-			str += ", _FanAssisted_2";
-			str += ", _BoilerECase_2";
-			str += ", _BoilerEWater_2";
-			str += ", _ServiceProvision_2";
-			str += ", _HWVessel_2";
+			str += FormatReducedEnergyBoilerCodeFieldNames("_2");
 			// Closing codes for secondary heating, water heating and the DHW-only source, none of
 			// which has an _2 counterpart. DHWOnlyFuelCode is the last column, number 466.
 			str += ", HeatingCodeSecondary";
@@ -576,6 +531,46 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Return the 24 per-system boiler and heating code field names for ReducedEnergy CSV
+		/// export, each preceded by a comma and a space and followed by the given system suffix
+		/// </summary>
+		private static string FormatReducedEnergyBoilerCodeFieldNames(string suffix)
+		{
+			// Every name carries its ", " separator in front, so the result can be appended
+			// directly after any earlier column.
+			string str = "";
+
+			str += ", PrimaryHeatingGroup" + suffix;
+			str += ", BoilerEfficiency" + suffix;
+			str += ", BoilerCode" + suffix;
+			str += ", AutoFanAssisted" + suffix;
+			str += ", NoOfWarmAir" + suffix;
+			str += ", CondensingBoiler" + suffix;
+			str += ", HeatingCodePrimary" + suffix;
+			str += ", FuelCodePrimary" + suffix;
+			str += ", HeatingCodeControls" + suffix;
+			// The names from here to _HWVessel begin with an underscore. It is part of the header
+			// text and must be kept by anything that matches on it.
+			str += ", _LastYearOfManufacture" + suffix;
+			str += ", _MainType" + suffix;
+			str += ", _FlueType" + suffix;
+			str += ", _StoreType" + suffix;
+			str += ", _StoreVolume" + suffix;
+			str += ", _StoreInsulationType" + suffix;
+			str += ", _StoreInsulationThickness" + suffix;
+			str += ", _AutoCombi" + suffix;
+			str += ", _StorageCombi" + suffix;
+			str += ", _Combi" + suffix;
+			str += ", _FanAssisted" + suffix;
+			str += ", _BoilerECase" + suffix;
+			str += ", _BoilerEWater" + suffix;
+			str += ", _ServiceProvision" + suffix;
+			str += ", _HWVessel" + suffix;
+
+			return str;
+		}
+
 	}
 	#endregion
 }
